The SFX and music sliders on the settings screen are meant to work as on/off switches, but nothing stops a player from leaving a handle partway along the track. A value such as 0.5 or 0.7 counts as "on" for the setting while the handle stays white, which is the "off" colour, so the screen shows one thing and saves another. The sliders should always settle on fully off or fully on, so the stored setting and the handle colour agree. Designers should still be able to turn this off per screen in the inspector.

Each time the settings screen is enabled, OnEnable reads IsSFXOn and IsMusicOn from GameConfig into _bIsSFXOn and _bIsMusicOn. It then sets each slider's value to exactly 1 or 0 and calls ToggleSliderHandleColor on both. That part is consistent, because the only values it writes are 0 and 1. The trouble starts once the player touches a slider, since nothing restricts what value the control can hold.

Two different tests decide the slider's state. OnSFXSliderValueChanged and OnMusicSliderValueChanged treat any non-zero value as on (`value == 0 ? false : true`). ToggleSliderHandleColor paints the handle blue only when the value is exactly 1. Everything strictly between 0 and 1 falls into the gap: the setting is on and the handle is white. The existing comments even spell this out for 0.5. Whatever value sits there when the screen closes is what OnDisable saves through RequestToSaveFile.

Take a player who drags the SFX handle to 0.7 and lets go. Today _bIsSFXOn becomes true, GameConfig.Instance.IsSFXOn is set to true, and the handle is white. Dragging to 0.3 gives the same result: on, white. Either way the player sees an "off" handle and hears sound effects.

The fix I want is to make the control itself unable to stop between the ends. Unity's Slider already supports this. With minValue 0, maxValue 1 and wholeNumbers true, the slider rounds every value it is given to 0 or 1 before storing it and before raising onValueChanged. Once that holds, the callbacks only ever see 0 or 1. `value == 0` and `value == 1` then become exact complements, and the colour and the setting cannot disagree. The existing comparisons can stay as they are.

The code suggests another approach: leave the slider free and snap the value by hand inside OnSFXSliderValueChanged and OnMusicSliderValueChanged, rounding and writing slider.value back. I am rejecting that. Writing value from inside the value-changed handler re-enters the same handler if it is wired to onValueChanged, as the name suggests. I would have to reason about double writes to GameConfig and double log lines. The threshold would also live in two places. Letting the slider do the rounding keeps the callbacks as they are. A third option is to switch both checks to a shared 0.5 threshold. That would make colour and state agree, but the handle would still rest mid-track, which is not what a switch looks like.

The behaviour should be an option, because some scene might deliberately use a differently configured slider. I am adding a serialized bool on the component, defaulting to true. Scenes saved before the field existed keep the field initializer's value on load. Components created with AddComponent<SettingsScreen>, as the main menu setup does, also start with snapping on. When the option is off, the new helper returns without touching the slider, and everything behaves exactly as today.

The order inside OnEnable matters. Changing minValue, maxValue or wholeNumbers on a Slider re-clamps the current value. If that changes the value, Unity raises onValueChanged, which probably lands in the SFX or music callback and writes GameConfig. So the configuration has to run after _bIsSFXOn and _bIsMusicOn have already been read from GameConfig, and before the two assignments that set the slider values from them.

With that order, a stray callback during configuration can only write a value that the assignments immediately correct. Call the rounded value r and the stored value t. If t differs from r, the assignment raises the callback again and writes t's state. If t equals r, the earlier callback already wrote the same state. Either way GameConfig ends up holding what it held when the screen opened. Putting the configuration in Awake would avoid re-running it, but a callback fired there could reach GameConfig.Instance before it is ready. Re-applying the same settings on every enable costs nothing.

The helper sets minValue, then maxValue, then wholeNumbers. With a slider already authored as 0..1 the first two are no-ops, and only the rounding switch does anything. Setting the range explicitly guards against a slider authored with a different range. With wholeNumbers on, a wider range would otherwise allow values like 2, which would read as on while painting the handle white.

Under the new lines, dragging to 0.7 leaves the slider at 1, so IsSFXOn is true and the handle is blue. Dragging to 0.3 leaves it at 0, so IsSFXOn is false and the handle is white. A drag to exactly 0.5 goes to whichever end Unity's rounding picks, which I believe is 0, since it rounds halves to even. Whichever end it is, state and colour still agree. During a drag the handle will jump between the ends as the pointer crosses the middle, which is the feel a switch should have.

Several comments become false and need updating. The header comment should mention the snapping and the inspector option. The ToggleSliderHandleColor comment and the SFX callback comment both describe 0.5 as a reachable state. That is now only true with snapping off. The music callback gets a short note saying it relies on the same rounding. The existing comment in OnEnable about writing exactly 1 or 0 stays correct. I am adding one above it explaining why the configuration comes after reading the config.

Nothing callers rely on changes: field names, public method names and the values written in OnEnable stay the same. A saved-progress check that reads `_MusicSlider.value` as "0" after opening the settings still gets "0", because the assignment writes exactly 0 and a whole-number slider keeps it. A test should pin down that, after opening the settings screen, setting the SFX slider to 0.7 reads back as 1 with IsSFXOn true. Setting it to 0.3 should read back as 0 with IsSFXOn false. With the option turned off, 0.7 should stay 0.7 and still count as on.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings screen controls to GameConfig. Each time the screen is enabled, OnEnable logs
  * an analytics event and copies the SFX, music and instruction settings into the controls. The two
- * sliders act as on/off switches holding 0 or 1, with the handle colour marking the state. Control
+ * sliders act as on/off switches holding 0 or 1, with the handle colour marking the state. Unless
+ * snapping is turned off in the inspector, OnEnable also limits each slider to whole numbers between
+ * 0 and 1, so a drag always lands on off or on and the handle colour always matches. Control
  * callbacks write straight back to GameConfig, and disabling the screen requests a save, so all
  * changes made while it is open are persisted together.
  */
@@ -16,6 +18,10 @@
     Slider 	_MusicSlider 		= null;
     [SerializeField]
     Toggle  _InstructionsToggle = null;
+    // When true, the SFX and music sliders only hold 0 or 1, so they behave as real switches.
+    // When false, the sliders are left as authored and may rest at any value in their range.
+    [SerializeField]
+    bool    _bSnapSlidersToEnds = true;
     private bool 	_bIsSFXOn;
     private bool 	_bIsMusicOn;
 
@@ -32,6 +38,12 @@
 
         _InstructionsToggle.isOn    = GameConfig.Instance.ShouldShowInstructions;
 
+        // Configure the sliders only after the settings have been read: changing the range or the
+        // rounding can re-clamp the current value and raise the value-changed callbacks, which
+        // write to GameConfig, and the assignments below then put the stored settings back.
+        ConfigureSwitchSlider(_SFXSlider);
+        ConfigureSwitchSlider(_MusicSlider);
+
         // Slider values are set to exactly 1 or 0 here, and ToggleSliderHandleColor compares
         // against 1.
         this._SFXSlider.value       = _bIsSFXOn == true ? 1 : 0;
@@ -46,6 +58,20 @@
         GameConfig.Instance.RequestToSaveFile();
     }
 
+    // Restricts a slider to the values 0 and 1 so it can only rest fully off or fully on.
+    // Does nothing when snapping is turned off, leaving the slider as authored.
+    void ConfigureSwitchSlider(Slider a_slider)
+    {
+        if (!_bSnapSlidersToEnds)
+        {
+            return;
+        }
+
+        a_slider.minValue       = 0;
+        a_slider.maxValue       = 1;
+        a_slider.wholeNumbers   = true;
+    }
+
     void Update () 
 	{
 
@@ -53,8 +79,9 @@
 
     public void ToggleSliderHandleColor(Slider a_slider)
     {
-        // Exactly 1 gives a blue handle (19/255, 109/255, 1); any other value, including a partial
-        // drag such as 0.5, gives white.
+        // Exactly 1 gives a blue handle (19/255, 109/255, 1); any other value gives white. With
+        // snapping on the slider only holds 0 or 1; with snapping off a partial drag such as 0.5
+        // also gives white.
         if (a_slider.value == 1)
         {
             a_slider.handleRect.gameObject.GetComponent<Image>().color = new Color(19.0f/255.0f, 109.0f/255.0f, 1, 1);
@@ -68,8 +95,9 @@
     public void OnSFXSliderValueChanged()
     {
         Debug.Log("SettingsScreen :: OnMusicSliderValueChanged :: SFX Slider Value changed to : " + this._SFXSlider.value);
-        // Any non-zero value counts as on, so 0.5 turns sound effects on even though the handle
-        // stays white.
+        // Any non-zero value counts as on. With snapping on, the slider has already rounded a
+        // partial drag to 0 or 1, so the state and the handle colour agree; with snapping off,
+        // 0.5 turns sound effects on even though the handle stays white.
         _bIsSFXOn               = this._SFXSlider.value == 0 ? false : true;
         GameConfig.Instance.IsSFXOn = _bIsSFXOn;
 
@@ -80,6 +108,7 @@
     {
         Debug.Log("SettingsScreen :: OnMusicSliderValueChanged :: Music Slider Value changed to : " + this._MusicSlider.value);
 
+        // Same rule as the SFX slider: with snapping on the value is already 0 or 1 here.
         _bIsMusicOn             = this._MusicSlider.value == 0 ? false : true;
         GameConfig.Instance.IsMusicOn = _bIsMusicOn;
 
